The code in DbAccess that builds an Npgsql command and fills in its named parameters is written out four times: for the plain read, the read with ★n★ replacement, and the two matching updates. The rule that a null value is sent as SQL NULL lives in all four copies, so any later adjustment to binding has to be repeated by hand and can easily miss one.

Please keep that preparation in a single place which all four paths use. This is a pure tidy-up: the statements, parameters, transaction handling, results and exceptions that callers see must stay as they are.

The four internal methods that talk to PostgreSQL each do the same thing once their statement text is ready. They construct an NpgsqlCommand, call Parameters.Clear, walk param.Keys and add one NpgsqlParameter per key, with `param[itemKey] ?? DBNull.Value` as the value. Only after that do they differ: the reads go on to a DataTable and a data adapter, and the updates return cmd.ExecuteNonQuery().

The loop is identical in all four, but the knowledge about it is not spread evenly. One copy explains that the key is used as the parameter name and that null becomes DBNull.Value, one merely refers back to internalExecuteQuery, and the two update copies say nothing. That is how repeated code begins to drift. If someone adjusts how a value is bound in the read path, nothing prompts them to do the same for the updates, and a value could then be bound one way when selecting and another way when writing.

What I want is one private method that takes the connection, the transaction, the final SQL text and the parameter dictionary, and returns a command ready to run. I call it internalCreateCommand to match the prefix the neighbouring private methods already use. Each of the four methods then gets its command in one line and keeps only the part that is really its own.

I considered extracting just the parameter loop and leaving the construction where it is. That would still leave the choice between the constructor with a transaction and the one without it written twice in the reads, next to a third form in the updates. Construction and binding always happen back to back, so one method covering both is the more natural cut. Going the other way, and folding the plain methods into the replacing ones with an empty dictionary, would merge more, but it mixes marker replacement into paths that have nothing to replace. I leave the ★n★ loops alone; the replacing methods simply pass checkSql where the plain ones pass sql.

The transaction is the one point where the copies are not literally equal. The reads test `tran != null` and pick a constructor accordingly, while the updates always use the three-argument constructor. The shared method keeps the test from the reads. For an update with a real transaction that selects exactly the constructor used today, and for a plain read with no transaction it selects the two-argument one as before. The updates probably never receive a null transaction, since they exist to run inside the one opened by the transactional entry points, so the test changes nothing for them.

The Parameters.Clear call does not move along. It runs on a command created on the line directly above it, whose collection is empty at that moment, so it has no effect. Carrying it into the shared method would only suggest that commands are reused, which they are not: every call still builds a fresh one.

Take a dictionary with "kingaku" set to 1200 and "biko" set to null, passed to a plain read. Today the loop adds a parameter named kingaku holding 1200 and a parameter named biko holding DBNull.Value, on a command with no transaction. Afterwards internalCreateCommand receives null for the transaction and returns a command with the same two parameters in the same order. Pass the same dictionary to an update inside a transaction, and both before and after the command carries that transaction and the same two values.

The odd inputs keep their outcome as well. An empty dictionary still yields a command without parameters. A null dictionary still fails with a NullReferenceException on param.Keys, just one call deeper in the stack, and I do not want to soften that in a tidy-up. The checks for an unknown statement name stay in the four methods, ahead of the new call, because the reads answer with null and the updates with -1; a shared method that also looked up the SQL would have to know which of the two to return.

No caller needs to follow. The rest of the program goes through ExecuteQuery, TransactionExecute and TransactionExecuteVarStatement and through the nested delegate types, and none of those signatures is touched. Two comments do need a new home: the one about enlisting a transaction and the one about null values. Both belong beside the code they describe, and the first has to be worded for updates as well as reads.

A test should pin down that the four paths bind alike. Against a scratch database I would run a read and an update, each with and without replacement, passing one ordinary value and one null, and check that the null arrives as SQL NULL. I would also have a read within a transaction see a row written earlier in the same callback, and confirm that an unknown name still gives null from a read and -1 from an update.

@@ -253,6 +253,30 @@
         }
 
         /// <summary>
+        /// SQLコマンドを生成し、パラメータを設定する
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="tran"></param>
+        /// <param name="sql"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private NpgsqlCommand internalCreateCommand(NpgsqlConnection con, NpgsqlTransaction tran, string sql, IDictionary<string, object> param)
+        {
+            // Statements run inside a transaction must enlist it; plain reads pass null.
+            NpgsqlCommand cmd = (tran != null) ? new NpgsqlCommand(sql, con, tran) : new NpgsqlCommand(sql, con);
+
+            // パラメータ追加
+            foreach (var itemKey in param.Keys)
+            {
+                // Each dictionary key is used as the parameter name, and a null value is sent as
+                // DBNull.Value, that is, SQL NULL.
+                cmd.Parameters.Add(new NpgsqlParameter(itemKey, param[itemKey] ?? DBNull.Value));
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
         /// 参照を実行する
         /// </summary>
         /// <param name="slqName"></param>
@@ -268,17 +292,7 @@
                 return null;
             }
 
-            // Reads made inside a transaction must enlist it; plain reads pass no transaction.
-            NpgsqlCommand cmd = (tran != null) ? new NpgsqlCommand(sql, con, tran) : new NpgsqlCommand(sql, con);
-            cmd.Parameters.Clear();
-
-            // パラメータ追加
-            foreach (var itemKey in param.Keys)
-            {
-                // Each dictionary key is used as the parameter name, and a null value is sent as
-                // DBNull.Value, that is, SQL NULL.
-                cmd.Parameters.Add(new NpgsqlParameter(itemKey, param[itemKey] ?? DBNull.Value));
-            }
+            NpgsqlCommand cmd = this.internalCreateCommand(con, tran, sql, param);
 
             DataTable dt = new DataTable();
             NpgsqlDataAdapter dap = new NpgsqlDataAdapter(cmd);
@@ -313,15 +327,7 @@
                 checkSql = checkSql.Replace(string.Format("★{0}★", itemKey.Key), itemKey.Value);
             }
 
-            NpgsqlCommand cmd = (tran != null) ? new NpgsqlCommand(checkSql, con, tran) : new NpgsqlCommand(checkSql, con);
-            cmd.Parameters.Clear();
-
-            // パラメータ追加
-            foreach (var itemKey in param.Keys)
-            {
-                // Null values are sent as DBNull here too, as in internalExecuteQuery.
-                cmd.Parameters.Add(new NpgsqlParameter(itemKey, param[itemKey] ?? DBNull.Value));
-            }
+            NpgsqlCommand cmd = this.internalCreateCommand(con, tran, checkSql, param);
 
             DataTable dt = new DataTable();
             NpgsqlDataAdapter dap = new NpgsqlDataAdapter(cmd);
@@ -347,14 +353,7 @@
                 return -1;
             }
 
-            NpgsqlCommand cmd = new NpgsqlCommand(sql, con, tran);
-            cmd.Parameters.Clear();
-
-            // パラメータ追加
-            foreach (var itemKey in param.Keys)
-            {
-                cmd.Parameters.Add(new NpgsqlParameter(itemKey, param[itemKey] ?? DBNull.Value));
-            }
+            NpgsqlCommand cmd = this.internalCreateCommand(con, tran, sql, param);
 
             // Returns the affected-row count that PostgreSQL reports for the statement.
             return cmd.ExecuteNonQuery();
@@ -383,14 +382,7 @@
                 checkSql = checkSql.Replace(string.Format("★{0}★", itemKey.Key), itemKey.Value);
             }
 
-            NpgsqlCommand cmd = new NpgsqlCommand(checkSql, con, tran);
-            cmd.Parameters.Clear();
-
-            // パラメータ追加
-            foreach (var itemKey in param.Keys)
-            {
-                cmd.Parameters.Add(new NpgsqlParameter(itemKey, param[itemKey] ?? DBNull.Value));
-            }
+            NpgsqlCommand cmd = this.internalCreateCommand(con, tran, checkSql, param);
 
             return cmd.ExecuteNonQuery();
         }
